The rates-within chart keeps whatever zoom and pan the user last set, even when the chart is rebuilt for a different chamber. After zooming into one part of a chamber's trace and then picking another chamber in the grid, the new chamber's data can be partly or fully out of view until the user double-clicks the chart. Switching to a different chamber should bring the chart back to full view. Rebuilding for the same chamber should leave the user's zoom alone. A page that prefers the old behaviour should be able to turn the reset off from XAML.

Each UpdateChartChanged event reaches ViewModelOnUpdateChartChanged. When the view model has AreaData, that handler calls chart.Series.Clear() and then adds the interval areas, the measurement line and the slope segments again. Nothing in that path touches chart.Zoom or chart.PanOffset, so the zoom and pan survive the rebuild. The only place in the view that resets them is Chart_OnMouseDoubleClick, which sets the zoom to (1,1) and the pan offset to (0,0).

That is fine when the same chamber is redrawn, for example after a recalculation, because the user probably still wants to look at the same region. It is awkward when the chamber changes. The grid's SelectionChanged writes a new SelectedChamberNr into the view model, and a chart rebuild for that chamber probably follows. Suppose the chart is at zoom (4,1) with a pan offset, looking at a quarter of chamber 1's time axis. Selecting chamber 2 today redraws chamber 2 at that same zoom (4,1) and the same offset. If chamber 2's intervals sit elsewhere on the time axis, the user sees an empty or misleading slice.

The view needs to know which chamber the current chart belongs to. I keep the text of the chamber number from the last rebuild in a private field and compare it with viewModel.SelectedChamberNr.ToString() on the next rebuild. I compare text on purpose. OnUpdateSelectedRow already matches rows with SelectedChamberNr.ToString(), so this follows the file's existing way of identifying a chamber. It also avoids depending on the exact numeric type of the property. If the texts differ, the chart goes back to full view. Either way, the field is then updated. The check sits right after chart.Series.Clear(), inside the block that only runs when the view model and AreaData are present. A handler call that draws nothing therefore also does not record a chamber.

The reset itself is the two assignments the double-click handler already makes. I move them into a private ResetZoomAndPan method and call it from both places, so "full view" is defined once. The double-click comment stays true: double-clicking still resets both the zoom and the pan offset.

I could clear the zoom on every rebuild, which would be simpler. That would throw away the user's zoom whenever the same chamber is redrawn, and that is exactly the case where keeping it is useful. Another option is to reset from GridViewOnSelectionChanged. That would miss chamber changes that come from the view model, the ones that arrive through OnUpdateSelectedRow. It would also reset before the new series exist. Tying the reset to the rebuild and the chamber identity covers both directions.

To make the behaviour optional, I add a bool dependency property, ResetZoomOnChamberChange, registered on RatesWithinView with a default of true. A dependency property can be set or bound from XAML like any other control property. The module loader only resolves the view through the dependency resolver, so nothing there has to change. With the property set to false, the rebuild behaves exactly as today. The field is still updated, so turning the property back on later compares against the chamber that is actually drawn. The header comment describing the rebuild order also gains a sentence about the zoom reset, so it no longer implies that the rebuild leaves the view untouched.

Some edge cases matter. On the first rebuild the stored text is null, so the comparison differs and the zoom is set to (1,1). That is the chart's normal starting view, so nothing visible changes. If SelectedChamberNr is an empty nullable, its text is empty and it is compared like any other value. A null reference would throw on ToString here, just as it already would in OnUpdateSelectedRow, so I add no new assumption.

A test should pin down four things. With zoom (4,1) set, a rebuild for chamber 1 followed by a rebuild for chamber 2 ends at zoom (1,1) and pan offset (0,0). Two rebuilds in a row for chamber 2 keep zoom (4,1). With ResetZoomOnChamberChange set to false, a chamber change keeps (4,1). A double-click still lands on (1,1) and (0,0).

@@ -3,8 +3,9 @@
  * model's SelectedChamberNr are kept in step in both directions, with _canUpdateSelection stopping
  * a selection made from code from being written back. On each UpdateChartChanged event, the chart
  * is cleared and rebuilt in order: one filled area per rate interval, then the measurement line,
- * then one slope segment per interval. The series named in XAML serve only as sources of axes and
- * styling for the series created here.
+ * then one slope segment per interval. When the rebuild is for a different chamber than the last
+ * one, the zoom and pan are reset to full view unless ResetZoomOnChamberChange is false. The series
+ * named in XAML serve only as sources of axes and styling for the series created here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,29 @@
         /// SelectionChanged does not push the same chamber back into the view model.
         /// </summary>
         private bool _canUpdateSelection = true;
+
+        /// <summary>
+        /// Text of the chamber number the chart was last built for, so a rebuild can tell whether
+        /// the displayed chamber has changed. Null until the first rebuild.
+        /// </summary>
+        private string _chartedChamberNr;
+
+        /// <summary>
+        /// Identifies the <see cref="ResetZoomOnChamberChange"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ResetZoomOnChamberChangeProperty =
+            DependencyProperty.Register("ResetZoomOnChamberChange", typeof(bool), typeof(RatesWithinView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), the chart returns to full view whenever it is rebuilt for a
+        /// different chamber; rebuilds for the same chamber keep the current zoom and pan.
+        /// </summary>
+        public bool ResetZoomOnChamberChange
+        {
+            get { return (bool)GetValue(ResetZoomOnChamberChangeProperty); }
+            set { SetValue(ResetZoomOnChamberChangeProperty, value); }
+        }
         
         public RatesWithinView()
         {
@@ -115,6 +139,17 @@
                 // Each rebuild starts from an empty chart, so series from earlier updates do not
                 // pile up.
                 chart.Series.Clear();
+                #endregion
+
+                #region Zoom
+                // A different chamber starts from full view, so its data is not hidden by a
+                // zoom or pan left over from the previous chamber.
+                string chamberNr = viewModel.SelectedChamberNr.ToString();
+                if (ResetZoomOnChamberChange && chamberNr != _chartedChamberNr)
+                {
+                    ResetZoomAndPan();
+                }
+                _chartedChamberNr = chamberNr;
                 #endregion
                 
                 #region AreaData
@@ -240,6 +275,14 @@
         {
             // Unlike the concentration charts, double-clicking here resets both the zoom and the
             // pan offset.
+            ResetZoomAndPan();
+        }
+
+        /// <summary>
+        /// Returns the chart to full view by resetting both the zoom and the pan offset.
+        /// </summary>
+        private void ResetZoomAndPan()
+        {
             chart.Zoom = new Size(1,1);
             chart.PanOffset = new Point(0,0);
         }
